A KPI grid row keeps its Self and ten appraiser columns as separate properties for value, projected figure and percentage. Any code that works by appraiser number, such as a loop over the appraisers filling or totalling a row, has to write its own eleven-way switch for each of the three groups, or fall back on reflection. Both are verbose and easy to get wrong. I want the row to offer read and write access to each of the three groups by slot number, with 0 for Self and 1 to 10 for the appraisers. A slot number outside that range should fail loudly instead of quietly returning zero. Serialized data must stay exactly as it is today.

The row class is a flat bag of fields and pass-through properties. The Self column and the ten appraiser columns each come in three groups: AppnValue, AppnProjected and AppnPercentage, plus SelfValue, SelfProjected and SelfPercentage. The file already admits the cost of this. The comment inside App1Value says that reading by slot number "needs a switch or reflection, because there is no indexer". The comment on the parallel groups warns that every slot must keep its full set of three. So the gap is real, and the file itself names it.

The cause is that the storage layout follows the grid's columns, not how callers think about appraisers. A caller that fills appraiser n's score, or sums percentages over the appraisers who took part, has to spell out eleven branches for each group it touches. Each copy of that switch is one more place where App7 can be typed as App1. The class is the one place that knows the mapping, so the mapping belongs there, written once.

I considered changing the storage to arrays, one Decimal array per group, and keeping the named properties as views over them. That is tempting, but the class is serialized. Every public property carries [DataMember] and the leaf comment points out that member names follow property names. The class also has no DataContract attribute, so the serializer probably picks up public read/write members in general. A public array property would show up in the serialized shape. Changing the private fields is harmless in itself, but it buys nothing over a switch and touches every existing property. I leave storage and properties exactly as they are.

A C# indexer is the other obvious choice, and the App1Value comment even hints at it. But a class can have only one indexer per parameter list, and there are three groups to reach. An indexer over a (group, slot) pair would need a new enum and would read oddly at call sites. Reflection on "App" + n + "Value" is string-based and slow, and the compiler cannot check it. Plain methods are clearest: GetValue, SetValue, GetProjected, SetProjected, GetPercentage and SetPercentage, each taking an Int32 slot. Methods are not data members, so the serialized form stays as it is.

For the slot numbering, Self is slot 0 and App1 to App10 are slots 1 to 10. That matches the App numbers, so GetValue(3) is App3Value with no off-by-one to remember. Self then fits in naturally as the slot below the first appraiser. I add two public constants, SelfSlot = 0 and AppraiserSlotCount = 10, so that a caller's loop can run from 1 to AppraiserSlotCount without hard-coding 10. Constants are static, so they add nothing to the serialized row either.

What happens with a bad slot matters more than it first seems. The comment on the Decimal fields says that an unset value cannot be told apart from an explicit zero. If GetPercentage(11) quietly returned 0, a caller that counts one too far would get a plausible-looking number and never notice. So every accessor throws ArgumentOutOfRangeException for any slot other than 0 to 10, with ParamName "slot", the bad value as ActualValue, and the message "Slot must be 0 (self) or 1 to 10 (appraiser).". One private static helper builds that exception. Each switch's default branch throws what it returns, so the six methods cannot drift apart in wording.

The setters keep the class's existing policy for the value itself. Like the property setters, they store whatever Decimal they are given, with no check of sign, scale or percentage range. Only the slot number is checked. The class summary currently says "Setters store whatever they are given, with no checks"; I reword it to say that property setters and slot setters both store the value unchecked. It also gets a sentence saying that the slot accessors reach the same columns by number and reject any other slot.

The get methods each return the backing field straight from the switch, and the set methods assign the backing field and break. I go through the backing fields and not the public properties because every property in this class is a pure pass-through, so the result is the same. It also keeps the accessors from depending on a property that later gains extra logic. If a property ever does gain side effects, the slot setter would bypass them. That is a known trade-off, and the parallel-groups comment is the place that reminds a maintainer to keep both in step.

Two examples show the difference. Today, to read appraiser 3's value a caller must name App3Value directly or write its own switch on 3. With the new methods, GetValue(3) returns whatever App3Value holds, say 4.5m if that was assigned. GetValue(0) returns SelfValue. On a fresh row, GetPercentage(10) returns 0, just as App10Percentage does. A loop written with the bound off by one, calling GetPercentage(11), has no counterpart today because there is no slot accessor at all. After the change it throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 11, and does not yield 0.

A second example is on the write side. SetProjected(0, 80m) leaves SelfProjected at 80 and changes nothing else. SetPercentage(-1, 5m) throws before it touches any field, so a failed call leaves the row as it was. Because each case assigns exactly one field, setting slot n in one group cannot bleed into another slot or another group.

Some comments become false and must be corrected. The App1Value comment's "needs a switch or reflection, because there is no indexer" is no longer true; it should point to GetValue and SetValue and say how the slots map. The parallel-groups comment says that adding or removing a slot means editing all three groups. Now it also means adding or removing the matching case in all six accessors, and raising or lowering AppraiserSlotCount. I spell that out there, since that comment is where a maintainer looks before touching the slot layout.

I place each pair of accessors right after the last property of its group: the value pair after App10Value, the projected pair after App10Projected, and the percentage pair after App10Percentage. A reader scanning a group then finds its numeric access right beside it. The constants sit after the last field, before the first property. The exception helper goes at the end of the class. Nothing that exists today changes its name, type, default or behaviour, so any current caller compiles and behaves as before.

Tests should pin down the mapping exhaustively, because that is where typos hide. For each group and each slot from 0 to 10, set a distinct value through the named property and read it back with the slot getter. Then do the reverse: set through the slot setter and read the named property. After each slot setter call, the other ten slots of that group and the same slot in the other two groups should keep their earlier values. The bounds need checking too: slots -1 and 11 must throw ArgumentOutOfRangeException from all six methods, with ParamName "slot" and ActualValue equal to the bad slot. A failed setter must leave the row unchanged. One more test should serialize a row before and after the change and check that the member list is identical, so that no new data member has slipped in.

Edge cases beyond that are few. Int32.MinValue and Int32.MaxValue fall to the default branch like any other bad slot. Decimal values pass through as they are, so negative weights, percentages above 100 and high-scale values go in and out untouched, as the existing comments promise. The accessors are not thread-safe, but neither are the properties, and this change does not try to alter that.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// One flat row of a KPI grid. It has a self column and ten appraiser columns (App1 to App10),
-    /// and each column carries a value, a projected figure and a percentage. Setters store whatever
-    /// they are given, with no checks for range, sign or null.
+    /// and each column carries a value, a projected figure and a percentage. Slot accessors reach
+    /// the same columns by number, with 0 for Self and 1 to 10 for the appraisers, and reject any
+    /// other slot number. Property setters and slot setters store whatever value they are given,
+    /// with no checks for range, sign or null.
     /// </summary>
     public class V_KPI_Grid
     {
@@ -41,8 +43,10 @@
         /// <summary>
         /// The Self and App1 to App10 fields form parallel groups. Appraiser slot n uses AppnValue,
         /// AppnProjected and AppnPercentage, and Self uses SelfValue, SelfProjected and
-        /// SelfPercentage. Adding or removing a slot means editing all three groups, so that every
-        /// slot keeps its full set.
+        /// SelfPercentage. Adding or removing a slot means editing all three groups, the matching
+        /// cases in GetValue, SetValue, GetProjected, SetProjected, GetPercentage and SetPercentage,
+        /// and AppraiserSlotCount, so that every slot keeps its full set and stays reachable by
+        /// number.
         /// </summary>
         private Decimal _SelfValue;
         private Decimal _App1Value;
@@ -118,6 +122,17 @@
         private String _TargetDesc;
 
         /// <summary>
+        /// Slot number of the Self column in the slot accessors. Appraiser slots run from 1 to
+        /// AppraiserSlotCount and map to App1 to App10.
+        /// </summary>
+        public const Int32 SelfSlot = 0;
+
+        /// <summary>
+        /// Number of appraiser slots in a row. The highest valid slot number equals this count.
+        /// </summary>
+        public const Int32 AppraiserSlotCount = 10;
+
+        /// <summary>
         /// Property: EmployeeID
         /// 档案號
         /// </summary>
@@ -288,8 +303,9 @@
         [DataMember]
         public Decimal App1Value
         {
-            // App1Value through App10Value are independent fields. Reading them by slot number
-            // needs a switch or reflection, because there is no indexer.
+            // App1Value through App10Value are independent fields. To reach them by slot number use
+            // GetValue and SetValue, which map slot 0 to SelfValue and slots 1 to 10 to these
+            // properties.
             get { return this._App1Value; }
             set { this._App1Value = value; }
         }
@@ -394,6 +410,52 @@
         }
 
         /// <summary>
+        /// Returns the value column for a slot: 0 is SelfValue, 1 to 10 are App1Value to App10Value.
+        /// Throws ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        public Decimal GetValue(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 0: return this._SelfValue;
+                case 1: return this._App1Value;
+                case 2: return this._App2Value;
+                case 3: return this._App3Value;
+                case 4: return this._App4Value;
+                case 5: return this._App5Value;
+                case 6: return this._App6Value;
+                case 7: return this._App7Value;
+                case 8: return this._App8Value;
+                case 9: return this._App9Value;
+                case 10: return this._App10Value;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value column for a slot: 0 is SelfValue, 1 to 10 are App1Value to App10Value.
+        /// The value is stored unchecked. Throws ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        public void SetValue(Int32 slot, Decimal value)
+        {
+            switch (slot)
+            {
+                case 0: this._SelfValue = value; break;
+                case 1: this._App1Value = value; break;
+                case 2: this._App2Value = value; break;
+                case 3: this._App3Value = value; break;
+                case 4: this._App4Value = value; break;
+                case 5: this._App5Value = value; break;
+                case 6: this._App6Value = value; break;
+                case 7: this._App7Value = value; break;
+                case 8: this._App8Value = value; break;
+                case 9: this._App9Value = value; break;
+                case 10: this._App10Value = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// Property: SelfProjected
         /// 本人達成狀況
         /// </summary>
@@ -512,6 +574,53 @@
         {
             get { return this._App10Projected; }
             set { this._App10Projected = value; }
+        }
+
+        /// <summary>
+        /// Returns the projected column for a slot: 0 is SelfProjected, 1 to 10 are App1Projected to
+        /// App10Projected. Throws ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        public Decimal GetProjected(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 0: return this._SelfProjected;
+                case 1: return this._App1Projected;
+                case 2: return this._App2Projected;
+                case 3: return this._App3Projected;
+                case 4: return this._App4Projected;
+                case 5: return this._App5Projected;
+                case 6: return this._App6Projected;
+                case 7: return this._App7Projected;
+                case 8: return this._App8Projected;
+                case 9: return this._App9Projected;
+                case 10: return this._App10Projected;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the projected column for a slot: 0 is SelfProjected, 1 to 10 are App1Projected to
+        /// App10Projected. The value is stored unchecked. Throws ArgumentOutOfRangeException for any
+        /// other slot.
+        /// </summary>
+        public void SetProjected(Int32 slot, Decimal value)
+        {
+            switch (slot)
+            {
+                case 0: this._SelfProjected = value; break;
+                case 1: this._App1Projected = value; break;
+                case 2: this._App2Projected = value; break;
+                case 3: this._App3Projected = value; break;
+                case 4: this._App4Projected = value; break;
+                case 5: this._App5Projected = value; break;
+                case 6: this._App6Projected = value; break;
+                case 7: this._App7Projected = value; break;
+                case 8: this._App8Projected = value; break;
+                case 9: this._App9Projected = value; break;
+                case 10: this._App10Projected = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
         }
 
         /// <summary>
@@ -635,6 +744,53 @@
         {
             get { return this._App10Percentage; }
             set { this._App10Percentage = value; }
+        }
+
+        /// <summary>
+        /// Returns the percentage column for a slot: 0 is SelfPercentage, 1 to 10 are App1Percentage
+        /// to App10Percentage. Throws ArgumentOutOfRangeException for any other slot.
+        /// </summary>
+        public Decimal GetPercentage(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 0: return this._SelfPercentage;
+                case 1: return this._App1Percentage;
+                case 2: return this._App2Percentage;
+                case 3: return this._App3Percentage;
+                case 4: return this._App4Percentage;
+                case 5: return this._App5Percentage;
+                case 6: return this._App6Percentage;
+                case 7: return this._App7Percentage;
+                case 8: return this._App8Percentage;
+                case 9: return this._App9Percentage;
+                case 10: return this._App10Percentage;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores the percentage column for a slot: 0 is SelfPercentage, 1 to 10 are App1Percentage
+        /// to App10Percentage. No scale is enforced on the value. Throws ArgumentOutOfRangeException
+        /// for any other slot.
+        /// </summary>
+        public void SetPercentage(Int32 slot, Decimal value)
+        {
+            switch (slot)
+            {
+                case 0: this._SelfPercentage = value; break;
+                case 1: this._App1Percentage = value; break;
+                case 2: this._App2Percentage = value; break;
+                case 3: this._App3Percentage = value; break;
+                case 4: this._App4Percentage = value; break;
+                case 5: this._App5Percentage = value; break;
+                case 6: this._App6Percentage = value; break;
+                case 7: this._App7Percentage = value; break;
+                case 8: this._App8Percentage = value; break;
+                case 9: this._App9Percentage = value; break;
+                case 10: this._App10Percentage = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
         }
 
         /// <summary>
@@ -837,6 +993,16 @@
             set { this._TargetDesc = value; }
         }
 
+        /// <summary>
+        /// Builds the exception that the slot accessors throw for a slot outside SelfSlot to
+        /// AppraiserSlotCount.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(Int32 slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "Slot must be " + SelfSlot + " (self) or 1 to " + AppraiserSlotCount + " (appraiser).");
+        }
+
       
     }
 }
